SkillButton repeats the same code in two places. The tooltip's damage-type chain builds identical magic and physical labels in separate branches. The pressed and unpressed handlers repeat the icon lookup and differ only in shade. I want each piece of logic written once, with identical behaviour, so future tweaks touch one place.

The damage-type chain in OnPointerEnter has five branches but only three outcomes. The piercing-plus-Mage branch is an exact copy of the magic branch: the same blue tag, the same translation key, and DamageType set to "magic". The piercing-plus-Adventurer branch is an exact copy of the final else. So a change to the physical label or colour has to be made twice, and the magic one twice too. ButtonPressed and ButtonUnpressed have the same problem. Both walk Mask/SkillPicture, fetch the Image, set a grey or white Color32 and set ButtonToggle. The only difference is the shade (120 or 255) and the bool.

For the chain, I fold the mage-piercing case into the first condition and drop the Adventurer branch, which the else already covers. Moving the mage check ahead of the NoDamage test cannot change any result, because a piercing skill is never NoDamage. The comment above the chain still describes the behaviour correctly, so it stays. I could have pulled out a helper that returns the label, but the chain writes two locals that the following override chain still reads. A plain boolean condition keeps the change small.

For the buttons, ButtonPressed and ButtonUnpressed stay public with the same signatures, because the controller and the tests call them and read ButtonToggle. Both delegate to one private method that takes the pressed state. The comment about the child path moves with the lookup. I keep the Find path rather than switching to the SkillImage field. The scene setup probably points SkillImage at that same child, but that still has to be checked, and this change is meant to be behaviour-neutral.

Examples: a piercing skill of a Mage gets "<color=#628FFF>" plus the magic translation and DamageType "magic", both before and after. A piercing Adventurer skill gets "<color=#FF6A62>" plus the physical translation and DamageType "physical" in both versions. ButtonPressed still produces Color32(120,120,120,255) with ButtonToggle true, and ButtonUnpressed produces Color32(255,255,255,255) with ButtonToggle false. A test should pin the DamageType passed to the tooltip for piercing skills of both classes and the toggle state after each call.

@@ -37,16 +37,21 @@
 
   public void ButtonPressed()
   {
-    // The icon is found by the child path Mask/SkillPicture, so renaming those children breaks the
-    // tint.
-    transform.Find("Mask").Find("SkillPicture").GetComponent<Image>().color = new Color32(120, 120, 120, 255);
-    ButtonToggle = true;
+    SetPressed(true);
   }
 
   public void ButtonUnpressed()
   {
-    transform.Find("Mask").Find("SkillPicture").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-    ButtonToggle = false;
+    SetPressed(false);
+  }
+
+  private void SetPressed(bool pressed)
+  {
+    // The icon is found by the child path Mask/SkillPicture, so renaming those children breaks the
+    // tint.
+    byte shade = pressed ? (byte)120 : (byte)255;
+    transform.Find("Mask").Find("SkillPicture").GetComponent<Image>().color = new Color32(shade, shade, shade, 255);
+    ButtonToggle = pressed;
   }
 
   public string GetDescription()
@@ -64,21 +69,14 @@
       string DamageType = "";
       // Magic types get a blue tag and no-damage gets plain text. Piercing depends on class, shown
       // as magic for a mage and as red physical otherwise, and every remaining type is physical.
-      if (skill.DamageType == global::DamageType.magic || skill.DamageType == global::DamageType.MagicHalfPiercing){
+      if (skill.DamageType == global::DamageType.magic || skill.DamageType == global::DamageType.MagicHalfPiercing
+        || (skill.DamageType == global::DamageType.piercing && skill.ClassType == global::classType.Mage)){
         SkillDMGString = "<color=#628FFF>" + LocalizationManager.GetTranslation("UI.GENERAL/UI.GENERAL_dmg_magic");
         DamageType = "magic";
       }
       else if (skill.DamageType == global::DamageType.NoDamage){
         SkillDMGString = LocalizationManager.GetTranslation("UI.GENERAL/UI.GENERAL_dmg_none");
         DamageType = "none";
-      }
-      else if (skill.DamageType == global::DamageType.piercing && skill.ClassType == global::classType.Mage){
-        SkillDMGString = "<color=#628FFF>" + LocalizationManager.GetTranslation("UI.GENERAL/UI.GENERAL_dmg_magic");
-        DamageType = "magic";
-      }
-      else if (skill.DamageType == global::DamageType.piercing && skill.ClassType == global::classType.Adventurer){
-        SkillDMGString = "<color=#FF6A62>" + LocalizationManager.GetTranslation("UI.GENERAL/UI.GENERAL_dmg_physical");
-        DamageType = "physical";
       }
       else {
         SkillDMGString = "<color=#FF6A62>" + LocalizationManager.GetTranslation("UI.GENERAL/UI.GENERAL_dmg_physical");
